Log category names exist only as separate constants, so a log filter written as text, for example in a setting, cannot be checked or resolved here. A filter that says "websocket" does not equal the category "WebSocket", and a misspelled name silently matches nothing.

Let callers turn a comma separated filter into the exact category values it selects, ignoring case and surrounding blanks. The words Server, Relay, Protocol and Activity should each select a whole family of related categories. An unknown name must be refused with an error that quotes it, and an empty filter selects nothing. Existing constants keep their values.

The class holds the category names as string constants, each with a comment saying what kind of message it marks. The class comment already acknowledges that logs get filtered by this text, since it warns that anything doing so sees a renamed value. Yet nothing here helps with such filtering. There is no collection of the names, no relation between them, and no way to ask whether a piece of text is a category at all.

That matters because the values are compared as text and their spelling is easy to miss. Take LogTypeWebSocket, whose value is "WebSocket". Under the present lines, code that receives the filter text "websocket, response" has to split it itself, and an ordinary comparison of "websocket" with "WebSocket" is false. The same goes for "response" against "Response". The filter then shows nothing, and nobody is told why. A real typing mistake such as "WebSoket" ends in exactly the same silence.

The knowledge needed to do better belongs beside the constants. If each piece of filtering code kept its own list of names, every new category would have to be copied into each list, and they would drift apart. So I want one static method here, ParseFilter, which takes the text and returns a set of the category values it selects. The values in the set are the constants themselves, so callers can go on testing a message's category with a plain exact comparison against that set.

Single names are not quite enough, because several constants describe parts of one concern. Someone looking into a connection problem probably wants all protocol categories together and should not need to remember each one. I therefore sort the constants into four groups: the dialogue with the server (info, command and response), the relays in between (SOCKS server and proxy), the protocols and transfer layers, and the larger activities (batch, ZIP, file transfer and scripting). Each group array sits right after the last constant it draws on, which makes it hard to overlook when somebody extends that part of the class.

The groups serve two purposes. They give meaning to the words Server, Relay, Protocol and Activity, and together they are also the full list of categories. A separate list of everything would be a second place to maintain, so the lookup table is built from the groups: four entries for the group words, then one entry per category that maps the name to itself alone. The table compares keys with StringComparer.OrdinalIgnoreCase, which keeps the result independent of the machine's culture.

With that in place, "websocket, response" is split at the comma, the blank before "response" is trimmed, and both names are found despite their case. The result is a set of two values, "WebSocket" and "Response", in the spelling that the constants carry. For "Relay, proxy" the first word selects the values of LogTypeSocksServer and LogTypeProxy, and the second selects "Proxy" again. Because the result is a set, it still has two members, so naming a category both directly and through its group does no harm.

Unknown names need a decision. Skipping them would repeat today's silence, so ParseFilter throws a FormatException whose message ends with the offending name. For "Response, WebSoket" that means the text "Unknown log message type or group: WebSoket", and no partial result. FormatException suits text that does not follow the expected form, and callers that read a setting can catch it and report it in their own way. Matching is always on the whole trimmed name, so "Web" is refused too, and does not quietly turn into a prefix search.

Empty parts are treated differently from wrong ones. A trailing comma as in "Proxy," or a doubled comma is harmless, so parts that are blank after trimming are ignored. It follows that an empty filter gives an empty set, meaning that nothing is selected. Some callers may prefer to treat a missing setting as "show everything", but that is a choice about their own default, and they can make it before calling. I state the meaning of the empty filter in the method's comment so that nobody has to guess.

Static initialisation deserves a look. The table is a static readonly field filled by a helper that reads the four arrays, and static fields are initialised in the order in which they stand in the class. All four arrays stand before the table, so they are filled by then. If a category were ever put into two groups, the helper's Add call would throw on the duplicate key the first time the table is needed, which exposes the mistake early. Code that uses only the constants is unaffected, since constants are copied into the callers.

The opposite mistake, a new constant that is put into no group, does not reveal itself: the constant works, but ParseFilter refuses its name. I extend the class comment to say that every value has to belong to a group. The returned set is created anew for each call and the arrays stay private, so a caller can alter its result without disturbing anyone else's.

The most valuable test walks over the public string constants by reflection and checks that each value, also in lower case, parses to a set with just that value, which catches a forgotten group entry. Beyond that, tests should pin down each group word's members, the overlap in "Relay, proxy", blank parts, the empty filter, and the exception with the wrong name in its message. No constant changes its name or value, so existing uses compile and behave as they do now.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace draralor {
 	/// <summary>
 	/// Category names attached to log messages. The values are constants, so they are copied into
 	/// each compiled caller. Changing a value needs those callers rebuilt, and anything that
-	/// filters logs by this text sees the new name.
+	/// filters logs by this text sees the new name. Every value must also be listed in exactly one
+	/// of the groups below, because <see cref="ParseFilter"/> knows only the names found there.
 	/// </summary>
 	class LogMessageTypes {
 		/// <summary>
@@ -21,6 +25,11 @@
 		public const string LogTypeResponse = "Response";
 
 		/// <summary>
+		/// Group "Server": the dialogue with the server.
+		/// </summary>
+		private static readonly string[] serverTypes = { LogTypeInfo, LogTypeCommand, LogTypeResponse };
+
+		/// <summary>
 		/// Log message type: SOCKS server transfer.
 		/// </summary>
 		public const string LogTypeSocksServer = "SocksServer";
@@ -34,6 +43,11 @@
 		/// Log message type: Proxy server status message (such as authentication).
 		/// </summary>
 		public const string LogTypeProxy = "Proxy";
+
+		/// <summary>
+		/// Group "Relay": the servers between the client and its destination.
+		/// </summary>
+		private static readonly string[] relayTypes = { LogTypeSocksServer, LogTypeProxy };
 
 		/// <summary>
 		/// Log message type: Information about the
@@ -88,6 +102,14 @@
 		public const string LogTypeWebSocket = "WebSocket";
 
 		/// <summary>
+		/// Group "Protocol": the protocols and transfer layers of a connection.
+		/// </summary>
+		private static readonly string[] protocolTypes = {
+			LogTypeDeflate, LogTypeCert, LogTypeHttp, LogTypeCrl,
+			LogTypeEws, LogTypeTls, LogTypeSsh, LogTypeWebSocket
+		};
+
+		/// <summary>
 		/// Log message type: Information about the File Transfer log messages
 		/// that are redirected from the redirector.
 		/// </summary>
@@ -97,5 +119,47 @@
 		/// Log message type: Information about the scripting activity.
 		/// </summary>
 		public const string LogTypeScripting = "Scripting";
+
+		/// <summary>
+		/// Group "Activity": larger operations that are logged as a whole.
+		/// </summary>
+		private static readonly string[] activityTypes = { LogTypeBatch, LogTypeZip, LogTypeFileTransfer, LogTypeScripting };
+
+		/// <summary>
+		/// The categories selected by each name that a filter may contain. Must stay below the groups.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> filterNames = BuildFilterNames();
+
+		private static Dictionary<string, string[]> BuildFilterNames() {
+			var names = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+			names.Add("Server", serverTypes);
+			names.Add("Relay", relayTypes);
+			names.Add("Protocol", protocolTypes);
+			names.Add("Activity", activityTypes);
+			foreach (string[] group in new[] { serverTypes, relayTypes, protocolTypes, activityTypes }) {
+				foreach (string type in group)
+					names.Add(type, new[] { type });
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Turns a comma separated filter such as "WebSocket, Relay" into the category values it selects.
+		/// Case and surrounding blanks are ignored. An empty filter selects nothing.
+		/// </summary>
+		/// <exception cref="FormatException">A name is neither a category nor a group.</exception>
+		public static HashSet<string> ParseFilter(string filter) {
+			var types = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string part in filter.Split(',')) {
+				string name = part.Trim();
+				if (name.Length == 0)
+					continue;
+				string[] selected;
+				if (!filterNames.TryGetValue(name, out selected))
+					throw new FormatException("Unknown log message type or group: " + name);
+				types.UnionWith(selected);
+			}
+			return types;
+		}
 	}
 }
